A user carries the names of its external directory groups, but nothing on the user answers whether it belongs to a given one, and the role check always says no. Offer a reliable membership question on the user, leaving the role check's answer unchanged.

SetGroups stores the array it receives in GroupNames and does nothing more with it. The one question a principal normally answers about membership, IsInRole, is documented as always false. Code that wants to know whether a user is in a group therefore has to walk GroupNames itself, and each place doing so has to decide alone about a null array and about letter case. Those decisions belong next to the data.

The obvious alternative is to let IsInRole consult GroupNames. I decide against it: IsInRole is part of IPrincipal, so the framework or other modules may call it, and a directory group that happens to share a role's name would suddenly count as that role. A separate method, IsMemberOfGroup, adds the answer without altering what any existing caller gets. The comment on IsInRole then points to it, so a reader who finds the constant false also finds the right call.

The comparison uses StringComparison.OrdinalIgnoreCase, since Active Directory treats group names without regard to case and the result should not depend on the server's culture. Names are compared in full, including any domain part, because two domains can each have a group of the same short name. After SetGroups with "CORP\Editors", the only built-in question today, IsInRole("corp\editors"), gives false, and it still does; IsMemberOfGroup("corp\editors") gives true, while IsMemberOfGroup("Editors") gives false.

SetGroups accepts null, and users built without groups probably hold null there as well, so the method answers false in that case instead of throwing. A null or empty question is also false; without that check, a null entry in the array would match a null argument. A test should pin down the case-insensitive hit, the miss on a short name, the null array, the null argument against an array with a null entry, and IsInRole remaining false for a group the user does have.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Checks whether the user belongs to the given external (LDAP / Active-Directory) group.
+        /// The names are compared in full, including a domain part, but upper and lower case are the same.
+        /// </summary>
+        /// <param name="groupName">group name in the same form as in GroupNames</param>
+        /// <returns>true, if GroupNames contains the group; false without groups or without a name</returns>
+        public bool IsMemberOfGroup(string groupName)
+        {
+            if (GroupNames == null || string.IsNullOrEmpty(groupName))
+                return false;
+
+            return Array.Exists(GroupNames,
+                g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Name of the current user
         /// </summary>
         [DataMember]
@@ -168,6 +183,7 @@
 
         /// <summary>
         /// Always false; this principal grants no role.
+        /// External groups are not roles, use IsMemberOfGroup to check for them.
         /// </summary>
         public bool IsInRole(string role)
         {
